The Facebook score list loses step with the scoreboard behind it. When a player searches for a name, the rank column numbers the matches from 1, so a friend in 37th place is shown as first. And when the scoreboard comes back shorter while a later page is open, the list comes up empty although there are still entries to show.

Each row should show the person's place in the whole scoreboard, with or without a search. A page that no longer exists should give way to the nearest one that does. Unfiltered ranks must stay as they are.

The rank a row shows today comes from `position`, a counter that `InitWidget` increments before use and writes straight into the position label. Nothing ties that number to the entry being drawn. It is right only if somebody set the counter to `currentPage * usersPerPage` beforehand and the rows are filled in page order.

While the search label is empty this works, because the filtered list is the whole scoreboard, and a row's place in the one is its place in the other. With a search text the two part ways. `GetList` copies the matching entries into `filterScores` and forgets where they came from, so the counter can only number the matches.

Take a scoreboard of 60 entries at 20 per page and a search that matches the entries at indexes 36 and 51. `PressSearchButton` sets `position` and `currentPage` to 0, the slice holds two users, and the labels read 1 and 2. Those players are really 37th and 52nd. A rank column that changes with what I type is misleading, and looking up a friend's standing is probably the main reason to search here at all.

The second fault has a similar root: state chosen before the data is known. `startIndex` is `currentPage * usersPerPage`, and nothing checks that the page still exists for the current number of matches. `FBLeaderboardReceived` rebuilds with whatever `currentPage` was, and the scoreboard it now reads may be shorter than the one the page was picked from.

Suppose the player is on page index 2 and the scoreboard drops from 60 entries to 25. `startIndex` is 40, the array size is the smaller of 20 and -15, the allocation throws, and the existing comment spells out the result: the exception is logged, null is returned and navigation is left as it was. If the scoreboard drops to exactly 40 nothing throws, but the size is 0 and the page is empty. In both cases there are entries to show and the player gets none.

For the rank I want the number to travel with the entry. If the filter step yields scoreboard indexes instead of users, the slice can fetch each user by index and record index plus one as the rank. `InitWidget` then looks the rank up for the `dao` it was handed. In the search example the labels become 37 and 52. Without a search, the index list is simply 0, 1, 2 and so on, so the first row of page index 1 still reads 21.

I considered keeping the counter and only feeding it a better start value. That cannot work for a search, since the matches are not consecutive in the scoreboard. Storing the rank on `FBUserDAO` would also do, but that type belongs to the Facebook side and a list should not write its display state into it. A small lookup private to the list, refilled with each page, is enough.

The lookup is keyed on the user object, not on `id`. A null id could not serve as a key, whereas the object handed to `InitWidget` is probably the same instance that `GetList` put in the array. That depends on the base list passing the elements through unchanged, and on `FBUserDAO` having no unusual equality of its own; both still have to be checked. If an entry is ever missing from the lookup I leave the label blank, because no rank is better than a wrong one.

For the page, the place to settle it is `GetList`, right after the matches are counted and before `startIndex` is computed. That is the one point through which page changes, searches and a fresh leaderboard all have to pass to get their rows. Checking in `ChangePage` alone would miss the shrinking scoreboard, which involves no page change at all, and checking in each handler would mean filtering twice.

The last page index is `(matchCount - 1) / usersPerPage` in integer arithmetic, never below 0. With 25 matches at 20 per page that is 1, so page index 2 becomes 1, `startIndex` becomes 20 and the slice holds five users with ranks 21 to 25. With 40 matches it is also 1, and the player sees a full page ranked 21 to 40. With no matches the division gives 0, the page is 0 and the array is empty, which is what page 0 already yields today.

The clamp has to come before the call to `InitNavigationContainer`, so that the page label and arrows are worked out from the page actually shown. A step below the first page is caught as well: today a negative `currentPage` gives a negative index into `filterScores` and fails, and afterwards it lands on page 0. The comment in `ChangePage` about there being no range check needs rewording, since the page is now brought back into range later on.

Once the rank comes from the lookup, `position` has no reader left. The places that set it, in `OnEnable`, `FBLeaderboardReceived`, `ChangePage` and `PressSearchButton`, have nothing left to do and should go with the field. Leaving them would suggest that a rebuild still depends on a reset beforehand. The summary at the top of the file describes the counter too, so it has to describe the new arrangement. `PressSearchButton` still returns to the first page, because a new filter should start from its beginning.

Null entries deserve a moment. With an empty filter the present loop keeps a null entry, and `InitWidget` skips a null `dao`. A dictionary refuses a null key, so the rank is recorded only for a user that is not null; otherwise one bad entry would turn the whole page into a logged exception. The match itself stays a case-insensitive substring test on the name, in scoreboard order.

A test should pin four things. A search matching indexes 36 and 51 gives ranks 37 and 52. An unfiltered page index 1 at 20 per page starts at rank 21. Shrinking from 60 to 25 entries while on page index 2 returns five users and leaves the list on page index 1. Shrinking to exactly 40 returns twenty users, since that case fails quietly today and is the easiest one to miss.

@@ -2,10 +2,11 @@
  * Paged, searchable list of Facebook scoreboard entries built on ShowGenericList, with one row per
  * user showing rank, name, score and photo, plus an optional invite button. GetList filters the
  * scoreboard by the search label, slices out the current page and updates the page navigation.
- * InitWidget then fills each row and advances the running position counter used for the rank
- * label. Page changes, searches and a freshly received leaderboard reset position to the page's
- * first rank and rebuild the rows through RefreshList. With no data the list hides itself and
- * shows either the login widget or a no-data message.
+ * While slicing it also brings the page back into range and records the scoreboard rank of every
+ * user on the page, so a search does not renumber the people it finds. InitWidget then fills each
+ * row and looks its rank up. Page changes, searches and a freshly received leaderboard rebuild
+ * the rows through RefreshList. With no data the list hides itself and shows either the login
+ * widget or a no-data message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
 	private const string INVITE_BUTTON_NAME = "InviteButton";
 
 	/// <summary>
-	/// Rank of the last filled row; it is set to currentPage * usersPerPage before a rebuild and
-	/// incremented once per row.
+	/// Rank in the whole scoreboard, counted from 1, of each user on the current page; GetList
+	/// refills it whenever it slices a page.
 	/// </summary>
-	private int position;
+	private readonly Dictionary<FBUserDAO, int> ranks = new Dictionary<FBUserDAO, int>();
 
     public bool         showInviteButton;
     public UILabel      searchText;
@@ -49,7 +50,6 @@
 		// rebuilds from scratch.
 		if (!ConnectionUtils.ThereIsConnection() || !gameObject.activeSelf)
         {
-			position = currentPage * usersPerPage;
 			SetInitialized(false);
 			for (int i = 0; i < transform.childCount; ++i) {
 				Destroy(transform.GetChild(i).gameObject);
@@ -69,8 +69,6 @@
     {
         if (widget != null && dao != null)
         {
-			// Incremented before use, so with 20 per page the first row of page 2 reads 21.
-			position++;
             ParentStretch(widget, widget.transform.parent.gameObject);
             SFChallengeActions  challengeButton = ObjectFinder.Find<SFChallengeActions>(widget, ROW_NAME);
 			
@@ -95,7 +93,9 @@
 			}
 			
 			if (positionLabel != null){
-				positionLabel.text = position.ToString();
+				// A user that GetList did not rank gets a blank label instead of a wrong number.
+				int rank;
+				positionLabel.text = ranks.TryGetValue(dao, out rank) ? rank.ToString() : string.Empty;
 			}
 			
 			if (usernameLabel != null){
@@ -126,38 +126,32 @@
 			List<FBUserDAO> scores = FacebookIntegrationManager.Instance.GetScoreboard();
             if (scores != null){
 
-                string filter = null;
-                if (searchText != null && !string.IsNullOrEmpty(searchText.text)){
-                    filter = searchText.text;
-                }
-
-                List<FBUserDAO> filterScores = new List<FBUserDAO>();
-
-                for (int i = 0; i < scores.Count; ++i){
-                    FBUserDAO score = scores[i];
-                    // Case-insensitive substring match on the name; an empty search keeps every
-                    // entry.
-                    if (string.IsNullOrEmpty(filter) || score.name.ToLower().Contains(filter.ToLower())){
-                        filterScores.Add(score);
+                List<int> matches = FindMatches(scores);
+
+                // The scoreboard may have shrunk since the page was chosen, so the page is settled
+                // here, where the number of matches is known.
+                KeepPageInRange(matches.Count);
+
+                int startIndex = currentPage * usersPerPage;
+
+                // Example: 45 matches at 20 per page on page index 2 gives startIndex 40 and an
+                // array of 5, holding matches 40 to 44. The page is in range, so the size is never
+                // negative; it is 0 only when nothing matches.
+                users = new FBUserDAO[Mathf.Min(usersPerPage, matches.Count - startIndex)];
+                ranks.Clear();
+
+                for (int i = 0; i < users.Length; ++i){
+                    int scoreIndex = matches[startIndex + i];
+                    FBUserDAO user = scores[scoreIndex];
+                    users[i] = user;
+
+                    if (user != null){
+                        // The rank is the place in the whole scoreboard, not among the matches.
+                        ranks[user] = scoreIndex + 1;
                     }
                 }
 
-                int startIndex = currentPage * usersPerPage;
-
-                // Example: 45 matches at 20 per page on page 2 gives startIndex 40 and an array of
-                // 5, holding entries 40 to 44. If startIndex lies past the end the size is
-                // negative, the allocation throws, the catch logs it and null is returned without
-                // updating navigation.
-                users = new FBUserDAO[Mathf.Min(usersPerPage, filterScores.Count - startIndex)];
-
-                for (int i = 0; i < users.Length; ++i){
-                    int index = startIndex + i;
-                    if (index < filterScores.Count){
-                        users[i] = filterScores[index];
-                    }
-                }
-
-                InitNavigationContainer(filterScores.Count);
+                InitNavigationContainer(matches.Count);
             }
 		}catch(Exception ex){
 	        Debug.Log(ex);
@@ -207,8 +201,6 @@
 	{
 		FacebookIntegrationManager.Instance.OnQueryScoresEvent -= FBLeaderboardReceived;
 		try{
-			// Reset to the page's first rank so row numbers restart correctly in the rebuild.
-			position = currentPage * usersPerPage;
 			RefreshList();
 		}catch(Exception ex){
 			Debug.Log(ex.ToString());		
@@ -242,10 +234,46 @@
     public void ChangePage(bool next)
     {
         // There is no range check here; the previous and next buttons are hidden at the ends by
-        // InitNavigationContainer.
+        // InitNavigationContainer, and GetList brings a page that does not exist back into range.
         currentPage = (next) ? currentPage + 1 : currentPage - 1;
-        position = currentPage * usersPerPage;
         RefreshList();
+    }
+
+    /**
+     * Returns the scoreboard indexes of the entries that match the search label, in scoreboard
+     * order.
+     */
+    private List<int> FindMatches(List<FBUserDAO> scores)
+    {
+        string filter = null;
+        if (searchText != null && !string.IsNullOrEmpty(searchText.text))
+        {
+            filter = searchText.text;
+        }
+
+        List<int> matches = new List<int>();
+
+        for (int i = 0; i < scores.Count; ++i)
+        {
+            // Case-insensitive substring match on the name; an empty search keeps every entry.
+            if (string.IsNullOrEmpty(filter) || scores[i].name.ToLower().Contains(filter.ToLower()))
+            {
+                matches.Add(i);
+            }
+        }
+
+        return matches;
+    }
+
+    /**
+     * Moves currentPage to the nearest page that exists for the given number of matches.
+     */
+    private void KeepPageInRange(int matchCount)
+    {
+        // Index of the last page holding an entry; at 20 per page, 45 matches give 2 and 40 give
+        // 1. Without matches only the first page is left.
+        int lastPage = Mathf.Max(0, (matchCount - 1) / usersPerPage);
+        currentPage = Mathf.Clamp(currentPage, 0, lastPage);
     }
 
     private void RefreshList()
@@ -307,7 +335,6 @@
     public void PressSearchButton()
     {
         // A new filter changes the match count, so paging restarts at the first page.
-        position = 0;
         currentPage = 0;
         RefreshList();
     }
